The screen alignment methods fail silently. A mode value that no case covers gives back the position it was handed, as if alignment had worked. Bounds or positions holding NaN or infinity produce an equally broken world position, which callers then assign to a transform, far from the cause. Both situations should raise an argument error at the point of alignment, naming the method and the offending values, so that a misplaced item can be traced. This covers position, bounds and fit-to-screen alignment. Every valid mode with usable input must keep giving the position it gives today.

The screen methods that take a mode share one shape: project a world point to screen space, let a switch on eMode move it, and project it back with ScreenToWorldPoint. Nothing between the switch and the return asks whether the switch did anything, or whether the point it leaves behind is a usable point. Those are the two gaps I want to close.

The first gap is the mode. Each switch ends after its BottomCenter case with no default, so a value without a case leaves committed exactly as it was projected. The return then undoes the projection, and the caller receives, give or take rounding, the position it passed in. That looks like a legitimate answer, so the item simply sits where it was and nobody learns that the mode was wrong.

Such a value does not come from writing EMode.Center in source. It comes from a cast integer, a stale serialized field, or a member that someone later adds to the enum without extending every switch. The list controller keeps its mode in a field and passes it along, so a bad value could travel some distance before it reaches this code. The third cause is the one I care about most, because three separate switches have to stay in step.

The second gap is arithmetic. NaN and infinity pass through these formulas without complaint. In BottomCenter the x target is half the screen width, minus half the projected extent, plus the pivot's offset from the projected min corner. One NaN in any of those projected values makes the whole sum NaN, and the return sends it to ScreenToWorldPoint like any other number.

Numbers make this plain. With a width of 1000, a min x of 100, a max x of 300 and a pivot at 150, BottomCenter gives 500 - 100 + 50 = 450. If the bounds are broken and min x is NaN, the same expression gives NaN. Under the present lines that is returned as a world position. Under the new lines the first case still gives 450 and goes on to the same ScreenToWorldPoint call, while the second raises an ArgumentException that prints the screen point, the position, the bounds and the screen size.

For the mode, take the value 42 cast to EMode and a pivot that projects to (150, 80, 10). Today no case matches, (150, 80, 10) is projected back, and the original position is returned. With the default case, the call raises an ArgumentOutOfRangeException for eMode. It carries the value 42, names the method, and lists the names the enum does define, so the reader can see at once what would have been accepted.

The damage today shows up away from its source. The item class assigns the result of ObjectBoundsToScreen straight to its transform position, so a NaN result first meets resistance inside Unity, which probably complains about the assignment without saying which bounds or which mode led to it. Raising the error here keeps the inputs and the failure together.

I considered validating the inputs at the top of each method instead. That would reject more than it should, because most modes use only some of the projected corners and axes, and a value that never enters the result does no harm. It would also miss cases where finite inputs overflow or project badly through a badly set up camera. Checking committed just before the return asks the only question that matters, which is whether the point about to be converted is usable, and it covers every mode with one test.

All three components have to be tested, and ObjectPositionToScreen shows why. In BottomCenter it sets x to half the width and y to zero, so on a 1920-wide screen those are 960 and 0 whatever came in. If the incoming position is NaN, the depth in z can still be NaN behind two healthy numbers. A check on x and y alone would let that through.

For the mode I prefer a default case in each switch to a single Enum.IsDefined test up front. IsDefined would accept a newly added member that one of the switches forgot, which is precisely the mistake that would otherwise go quiet. The default case sits next to the cases it guards and fires for both an undefined number and a defined but unhandled member. It also costs nothing on the good path, which matters if a controller realigns often. For the same reason the message strings are built only once a check has failed.

Falling back to Center, or logging a warning and returning the input, would be gentler, but both still hand over a position nobody asked for. An exception fits because these methods have no other way to say that there is no answer. The price is that code which today drifts along with an undefined mode or NaN bounds will now stop there. That is a change callers can notice, and it is the intended one. No valid mode reaches the default, and finite points pass through the check unchanged.

FitObjectBoundsToScreen has no mode parameter, but it centres the bounds and converts committed back in the same way, so it needs the same check before outGlobalPosition receives the converted point. I report its target as EMode.Center, since that is the placement it performs, and the method name in the message keeps it distinct from a real Center call to ObjectBoundsToScreen. The projected corners it already writes to the console come just before the check, so they still appear ahead of the error.

The messages belong in small private helpers, so the wording cannot diverge between the two ObjectBoundsToScreen overloads, the position method and the fit method. The helpers return the exception and the call site throws it, which keeps the compiler satisfied that a default section never falls through. ArgumentException and its out-of-range variant need the System namespace, so a using directive joins the existing one, and the header comment should state the new failure behaviour.

Tests should pin three things. Each named mode with ordinary finite bounds returns the same position as before, in both ObjectBoundsToScreen overloads. The value 42 raises ArgumentOutOfRangeException from all three screen methods that take a mode, with eMode as the parameter name. Bounds with a NaN centre raise ArgumentException for BottomCenter and for the fit method, and zero-size bounds at a finite position must still align, because an empty item is unusual but not broken.

@@ -6,7 +6,10 @@
  * two overloads with the same math: one uses a plain Camera and the other uses the camera held by
  * a syvelinGui3dOrthogonalCamera. FitObjectBoundsToScreen reuses the Center math and also reports
  * how much larger the visible area is than the bounds.
+ * The screen methods never return a position they could not work out: a mode without a case and a
+ * screen point that is not finite both raise an argument error that names the inputs.
  */
+using System;
 using UnityEngine;
 
 namespace syvelin.Unity
@@ -32,6 +35,68 @@
         BottomRight,
         BottomCenter
 	};
+
+    //----------------------------------
+	/// <summary>
+	/// Builds the error for a mode that a screen method has no case for. Without it the position
+	/// would come back unaligned and look like a valid result.
+	/// </summary>
+	static private Exception
+	UnknownMode
+	(
+		string                  method,
+		EMode                   eMode
+	)
+	{
+		return new ArgumentOutOfRangeException
+		(
+			"eMode",
+			eMode,
+			"syvelinAlignUtility." + method + " has no screen target for this mode. EMode defines: "
+				+ string.Join( ", ", Enum.GetNames( typeof( EMode ) ) ) + "."
+		);
+	}
+
+	/// <summary>
+	/// Builds the error for a screen point that cannot be converted back to world space. The
+	/// source text describes the world values that the point was computed from.
+	/// </summary>
+	static private Exception
+	UnusableScreenPoint
+	(
+		string                  method,
+		EMode                   eMode,
+		Vector3                 screenPoint,
+		string                  source
+	)
+	{
+		return new ArgumentException
+		(
+			"syvelinAlignUtility." + method + " cannot align to " + eMode
+				+ ": the screen point came out as " + screenPoint
+				+ " from " + source
+				+ " on a screen of " + syvelinSystem.width + " by " + syvelinSystem.height + "."
+		);
+	}
+
+	// z counts as well: a mode can overwrite x and y with good values while the depth is broken.
+	static private bool
+	IsFinite
+	(
+		Vector3                 point
+	)
+	{
+		return IsFinite( point.x ) && IsFinite( point.y ) && IsFinite( point.z );
+	}
+
+	static private bool
+	IsFinite
+	(
+		float                   value
+	)
+	{
+		return !float.IsNaN( value ) && !float.IsInfinity( value );
+	}
 	
     //----------------------------------
 	static public Vector3
@@ -93,7 +158,14 @@
             case EMode.BottomLeft: { committed.y = 0.0f; committed.x = 0; } break;
             case EMode.BottomRight: { committed.y = 0.0f; committed.x = syvelinSystem.width;} break;
             case EMode.BottomCenter: { committed.y = 0.0f; committed.x = syvelinSystem.width * 0.5f; } break;
+            default: { throw UnknownMode( "ObjectPositionToScreen", eMode ); }
 		};
+
+		if( !IsFinite( committed ) )
+		{
+			throw UnusableScreenPoint( "ObjectPositionToScreen", eMode, committed,
+				"position " + globalPosition );
+		}
 
 		return oCam.syvelinCamera.ScreenToWorldPoint( committed );
 	}
@@ -225,7 +297,17 @@
 					committed.x = syvelinSystem.width * 0.5f - ( maxScreen.x - minScreen.x ) * 0.5f + ( committed.x - minScreen.x );
 				}
 				break;
+
+			default:
+				throw UnknownMode( "ObjectBoundsToScreen", eMode );
 		};
+
+		// Broken bounds or a broken position end up here as NaN or infinity.
+		if( !IsFinite( committed ) )
+		{
+			throw UnusableScreenPoint( "ObjectBoundsToScreen", eMode, committed,
+				"position " + globalPosition + " and bounds " + globalBounds );
+		}
 		
 		// Converts back to world space at the pivot's original depth.
 		return oCam.ScreenToWorldPoint( committed );
@@ -346,7 +428,16 @@
 					committed.x = syvelinSystem.width * 0.5f - ( maxScreen.x - minScreen.x ) * 0.5f + ( committed.x - minScreen.x );
 				}
 				break;
+
+			default:
+				throw UnknownMode( "ObjectBoundsToScreen", eMode );
 		};
+
+		if( !IsFinite( committed ) )
+		{
+			throw UnusableScreenPoint( "ObjectBoundsToScreen", eMode, committed,
+				"position " + globalPosition + " and bounds " + globalBounds );
+		}
 		
 		return oCam.syvelinCamera.ScreenToWorldPoint( committed );
 	}
@@ -376,6 +467,13 @@
         Debug.Log( "Screen Min  " + minScreen );
         Debug.Log( "Screen Max  " + maxScreen );
         Debug.Log( "Screen Size " + ( maxScreen - minScreen ) );
+
+        // Fitting always centers, so Center is the mode named in the error.
+        if( !IsFinite( committed ) )
+        {
+            throw UnusableScreenPoint( "FitObjectBoundsToScreen", EMode.Center, committed,
+                "position " + globalPosition + " and bounds " + globalBounds );
+        }
 
         outGlobalPosition = oCam.syvelinCamera.ScreenToWorldPoint( committed );
 
